The prize list of a gift is drawn by two near-identical pieces of code, one in the view and one in the Normal/Random panel. They have already drifted: only the panel's version lays its grid out again afterwards. Both also fail with a missing-key error as soon as a prize grid contains an icon that was placed in the prefab rather than created at run time. We want one way of drawing prizes for every grid in this view, always laid out afterwards, which accepts icons already in the grid. Gifts that display correctly today must look the same.

The view and its nested Gift panel each carry a method called RefreshPrizeGrid. Both walk an array of prize strings, read count, type and value from fields 0, 1 and 2, take an existing grid child or make a new one from the template, fill the icon, and switch off the children left over. The loop bodies match statement for statement apart from spacing and the names of the grid variables. That is one rule written twice, and each copy has to be kept right by hand.

The copies already differ. The panel's ends with prizeGrid.Reposition(), so the icons it has just activated are laid out again. The view's stops after hiding the surplus children, so a grid drawn through it keeps whatever positions its children had. Nothing suggests that difference is deliberate. It looks like the ordinary result of one copy getting a touch that the other did not.

Both copies also share a real weakness. When the index is below the grid's childCount, they index itemsDic directly with the child object. The dictionary only gains an entry when the same method creates an icon, so the lookup works only if every child came from there. The view's comment says as much: every child must have been created here. That is a condition on the prefab which the code itself never establishes, and a designer who leaves a sample icon in the grid breaks it.

Take a grid with one icon placed in the prefab and a gift with two prizes, the first with count 5 and the second with count 10. Today index 0 is below a childCount of 1, so the code looks that child up in an empty dictionary and gets a KeyNotFoundException. Neither prize is drawn. In the panel the button grid has already been repositioned by then, so the player would probably see the buttons above a stale or empty prize area.

With the new lines, index 0 resolves to the same child, the dictionary has no entry for it, and an ItemIcon is built around it and stored. It is then filled with count 5 and activated. Index 1 is not below 1, so a copy of the template is added, wrapped, stored and filled with count 10. childCount is now 2, the hiding loop starts at 2 and has nothing to do, and the grid is repositioned with both icons active.

The second example is the one the existing comment uses: a grid of four icons made at run time and a gift with two prizes. Today children 0 and 1 are found in the dictionary and refilled, and children 2 and 3 are deactivated. The new lines do precisely the same, because TryGetValue succeeds for the known children and no second wrapper is built. For the panel the layout call follows as it does now, so the picture on screen does not change.

I keep the drawing in the view and let the panel call it, rather than the reverse. The view's version already takes the grid and the prize array as parameters, so it is the general one, while the panel's is tied to its own prizeGrid and giftDesc. Gift already holds m_Father, and a nested class in C# may call private members of the type that encloses it. The method can therefore stay private, and nothing new is exposed to the rest of the program.

A separate class owning a grid, its icons and its template would also work, and I considered it. It would bring another object per layout and another constructor for what is one short loop. The only state involved is the map from child object to wrapper, and the view has that already. Another type would be worth it if grids started to need their own settings, and nothing here points that way.

Sharing one dictionary between the Normal and Random panels is safe because the keys are the icon GameObjects themselves, not indexes. A child of one grid is never the same object as a child of the other, so entries cannot collide. Each panel loses its own itemsDic and its own prizeTem field. The comments on the view's dictionary and on the panel have to say so, since the panel's summary currently claims it keeps a dictionary of its own.

The template deserves a check. The panel finds iconPre from the parent view's root, and its comment calls it the view's iconPre. The view's prizeTem should be that same object, and the old comment in the view's method also speaks of copies of iconPre. The one thing to confirm is that the view has its template before the first refresh. It probably does, since both panels are built during initialisation and are only refreshed when the view is shown.

Finding or creating an icon moves into a small helper, GetPrizeIcon. It first settles which object stands at the index, an existing child or a fresh copy of the template, and only then asks the dictionary for its wrapper. Registering in one place means both origins follow the same path. An adopted icon costs one ItemIcon the first time and is reused afterwards, exactly like a created one.

There is a limit to this. An adopted child still has to have the structure ItemIcon expects, so in practice it should be an instance of the template. A decorative sprite placed under the grid would still be treated as a prize slot and would probably fail inside ItemIcon. I do not want to guess which children are icons, because the grid is meant to hold nothing else, and skipping some of them would make the slot numbers diverge from the prize numbers.

An empty prize array keeps its present meaning: the first loop does not run, every child is hidden, and the grid is repositioned. Children that are inactive in the prefab still count towards childCount, so they are adopted and switched on when a prize needs them. From the rest of the program, the gift manager shows this view by type, and OpenGiftView takes the view in its constructor and calls OnBtnClick. None of that touches prize drawing, so those uses carry on unchanged.

A test should start with a grid holding one template instance that was placed beforehand and draw two prizes, expecting two active children and no exception. Drawing one prize next should leave child 0 active and child 1 inactive, and drawing two again should still leave only two children. It is also worth drawing a Normal gift and then a Random one, to pin down that each grid only gains and hides its own children while the wrappers live in the same dictionary.

@@ -27,8 +27,8 @@
     Dictionary<EGiftType, GameObject> giftObjDic = new Dictionary<EGiftType,GameObject>();
     
     /// <summary>
-    /// Links each prize icon created in RefreshPrizeGrid to its ItemIcon wrapper so grid children
-    /// can be reused.
+    /// Links each prize icon in any prize grid of this view, the Gift panels included, to its
+    /// ItemIcon wrapper so grid children can be reused.
     /// </summary>
     Dictionary<GameObject,ItemIcon> itemsDic = new Dictionary<GameObject,ItemIcon>();
 
@@ -126,26 +126,17 @@
     /// </summary>
     private void RefreshPrizeGrid(UIGrid showGrid,string[] prizeArr)
     {
-        // Each prize string holds count, type and value in fields 0, 1 and 2. Existing grid
-        // children are reused through itemsDic, so every child must have been created here. Extra
-        // prizes add copies of iconPre. For example, 2 prizes in a grid of 4 fill children 0 and 1
-        // and hide 2 and 3.
+        // Draws the prizes for every grid of this view. Each prize string holds count, type and
+        // value in fields 0, 1 and 2, and prize i goes to grid child i. Children past the last
+        // prize are hidden, then the grid is laid out again. For example, 2 prizes in a grid of 4
+        // fill children 0 and 1 and hide 2 and 3.
         int len = prizeArr.Length;
         for (int i = 0; i < len; i++)
         {
             int count = XmlHelper.GetIntValue(prizeArr[i], 0);
             int type = XmlHelper.GetIntValue(prizeArr[i], 1);
             int val = XmlHelper.GetIntValue(prizeArr[i], 2);
-            ItemIcon itemIcon;
-            if(i<showGrid.transform.childCount)
-            {
-                itemIcon = itemsDic[showGrid.transform.GetChild(i).gameObject];
-            }else
-            {
-                GameObject itemObj = NGUITools.AddChild(showGrid.transform.gameObject,prizeTem) as GameObject;
-                itemIcon = new ItemIcon(itemObj);
-                itemsDic.Add(itemObj, itemIcon);
-            }
+            ItemIcon itemIcon = GetPrizeIcon(showGrid.transform,i);
             itemIcon.RefreshIcon(type,count,val);
             itemIcon.cacheObj.SetActive(true);
         }
@@ -153,6 +144,30 @@
         {
             showGrid.transform.GetChild(i).gameObject.SetActive(false);
         }
+        showGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the icon at the given place of a prize grid, adding a copy of iconPre when the grid
+    /// has no child there. Icons placed in the prefab are wrapped the first time they are used.
+    /// </summary>
+    private ItemIcon GetPrizeIcon(Transform gridTrans,int index)
+    {
+        GameObject itemObj;
+        if(index<gridTrans.childCount)
+        {
+            itemObj = gridTrans.GetChild(index).gameObject;
+        }else
+        {
+            itemObj = NGUITools.AddChild(gridTrans.gameObject,prizeTem) as GameObject;
+        }
+        ItemIcon itemIcon;
+        if(!itemsDic.TryGetValue(itemObj,out itemIcon))
+        {
+            itemIcon = new ItemIcon(itemObj);
+            itemsDic.Add(itemObj, itemIcon);
+        }
+        return itemIcon;
     }
     
     public void OnBtnClick()
@@ -179,8 +194,8 @@
     internal class Gift
     {
         /// <summary>
-        /// Panel for Normal and Random gifts: a prize grid plus Get and GetAll buttons. It keeps
-        /// its own itemsDic and builds icons from the view's iconPre template.
+        /// Panel for Normal and Random gifts: a prize grid plus Get and GetAll buttons. The
+        /// parent view draws the prizes and keeps their icons.
         /// </summary>
         GameObject m_objWgt;
         UIGrid prizeGrid;
@@ -190,10 +205,6 @@
         UILabel lblRestrict;
         ItemDesc giftDesc;
         GiftView m_Father;
-
-        GameObject prizeTem;
-
-        Dictionary<GameObject, ItemIcon> itemsDic = new Dictionary<GameObject, ItemIcon>();
         
         public Gift(GameObject obj, GiftView father)
         {
@@ -202,9 +213,6 @@
             btnGet = UIHelper.GetChild<UIButton>(m_objWgt, "Grid/btnGet");
             m_Father = father;
             lblRestrict = UIHelper.GetChild<UILabel>(btnGet.gameObject, "lblRestrict");
-
-            // The prize template is the view's iconPre, found from the parent view's root.
-            prizeTem = UIHelper.GetChild(father.m_CachedTrans.gameObject,"iconPre");
 
             EventDelegate.Add(btnGet.onClick, OnClickGet);
 
@@ -243,7 +251,7 @@
 
                 buttonGrid.Reposition();
             }
-            RefreshPrizeGrid();
+            m_Father.RefreshPrizeGrid(prizeGrid,giftDesc.m_itemListClient);
         }
         public void HideItem()
         {
@@ -268,40 +276,5 @@
             int num = GamePlayer.Instance.GetItemManager().GetItemCount(giftDesc.m_id);
             m_Father.SetOpenGift(giftDesc,num);
         }
-
-        /// <summary>
-        /// 刷新物品显示
-        /// </summary>
-        private void RefreshPrizeGrid()
-        {
-            // Uses the same reuse and hide rule as the view's RefreshPrizeGrid, then repositions
-            // the grid so the active icons are laid out.
-            string[] prizeArr = giftDesc.m_itemListClient;
-            int len = prizeArr.Length;
-            for (int i = 0; i < len; i++)
-            {
-                int count = XmlHelper.GetIntValue(prizeArr[i], 0);
-                int type = XmlHelper.GetIntValue(prizeArr[i], 1);
-                int val = XmlHelper.GetIntValue(prizeArr[i], 2);
-                ItemIcon itemIcon;
-                if (i < prizeGrid.transform.childCount)
-                {
-                    itemIcon = itemsDic[prizeGrid.transform.GetChild(i).gameObject];
-                }
-                else
-                {
-                    GameObject itemObj = NGUITools.AddChild(prizeGrid.transform.gameObject, prizeTem) as GameObject;
-                    itemIcon = new ItemIcon(itemObj);
-                    itemsDic.Add(itemObj, itemIcon);
-                }
-                itemIcon.RefreshIcon(type, count, val);
-                itemIcon.cacheObj.SetActive(true);
-            }
-            for (int i = len; i < prizeGrid.transform.childCount; i++)
-            {
-                prizeGrid.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            prizeGrid.Reposition();
-        }
     }
 }
